Templates in the string table can pull in the text of another entry by a fixed name, but not by a name the caller supplies. A caller who passes an item's key as an argument gets the raw key in the sentence, so it must translate that argument beforehand. Let a template write {@0} to show the table text for argument 0. Existing templates must read as they do now.

Format knows two kinds of brace part. When the first inner character is a digit, the part goes through string.Format with args, so the argument appears exactly as passed. Anything else is stripped of its braces and looked up with dic[part], so the nested key has to be spelled out in the template. Neither lets the caller choose which table entry is inserted. A template like "Caught {0} x{1}" called with "Fish" and 3 yields "Caught Fish x3", even when the table holds "Carp" under Fish. The caller has to resolve Fish first, and LocalizationFish passes key and args straight through, so that work falls to each place that builds such a sentence.

I want the template to say that an argument is a key. Translating every plain "{0}" whose value happens to be in the table would be shorter, but it would silently alter existing sentences: a player name or a number that matches a key would turn into something else. An explicit "@" in front of the index leaves the digit branch alone and puts the decision with whoever writes the template. The "@" form already falls into the non-digit branch, so the lookup there is the only line in the loop that needs to change, and the decision fits in a small helper, ResolveNested.

With "Caught {@0} x{1}" and the same arguments, the present lines look up the key "@0". Unless the table has such an entry this throws, and the whole sentence is lost. Under the new lines the index parses as 0, the argument gives "Fish", the table gives "Carp", and the result is "Caught Carp x3". "{Fish} x{0}" with 3 still gives "Carp x3", because the name is in the table and is returned at once.

The table is asked for the literal name first, so an entry that really is called "@0" keeps working. If the argument's value is not a key, I insert the value itself; a caller may well pass text that is already translated, and losing the sentence over that would be harsh. A null argument becomes empty text through string.Concat, which matches what "{0}" does with null. An index beyond the arguments throws, and the summary on Format says Get catches what a missing nested key throws, so this should end the same way. Something like "{@0:00}" does not parse as an index and stays an ordinary missing key, which seems right since table text has no number format. The inserted text is not expanded again, just as with a fixed nested key.

Format's summary says any other brace part names a nested key, so it needs a sentence on the new form. A test should pin down the Carp example, an argument absent from the table, a table with a literal "@0" entry, an index out of range, and "{Fish} x{0}" as the unchanged case.

@@ -42,9 +42,29 @@
 	}
 
 	/// <summary>
+	/// Gives the text for a brace part that does not start with a digit; name is the part without
+	/// its braces. A name found in the table always wins. Otherwise "@" and an index, such as "@0",
+	/// takes that argument as the key, and an argument that is not in the table is used as its own
+	/// text. The text is not expanded again. Any other missing name, or an index with no argument,
+	/// throws.
+	/// </summary>
+	private static string ResolveNested(Dictionary<string, string> dic, string name, object[] args)
+	{
+		int index;
+		if (dic.ContainsKey(name) || name.Length < 2 || name[0] != '@' || !int.TryParse(name.Substring(1), out index))
+		{
+			return dic[name];
+		}
+		string argKey = string.Concat(args[index]);
+		return (!dic.ContainsKey(argKey) ? argKey : dic[argKey]);
+	}
+
+	/// <summary>
 	/// Text outside braces is copied as is. A brace part whose first inner character is a digit,
 	/// such as "{0}" or "{1:00}", goes through string.Format with args. Any other brace part names
 	/// a nested key, so "{Fish} x{0}" with args 3 gives the table text for Fish followed by " x3".
+	/// The nested key can also come from an argument: "{@0} x{1}" with args "Fish" and 3 gives the
+	/// same text.
 	/// A missing nested key throws, which Get catches. A "{" with no "}" logs and returns the text
 	/// built so far.
 	/// </summary>
@@ -74,7 +94,7 @@
 			if (part[1] < '0' || part[1] > '9')
 			{
 				part = part.Substring(1, part.Length - 2);
-				str = string.Concat(str, dic[part]);
+				str = string.Concat(str, LocalizationInEditorMode.ResolveNested(dic, part, args));
 			}
 			else
 			{
